The reward popup shows every reward at the moment it is added, so a gacha result or a full mailbox arrives as one finished list and nothing builds up. A screen should be able to ask for its rewards to appear one after another at a pace it chooses, the first at once. It also needs to tell whether rewards are still waiting, and to show the rest immediately when the player is impatient. Clearing or closing the popup midway must leave nothing behind. Screens that ask for nothing keep today's behaviour.

AddView does three things in one go today: it records the view in _viewList, hands its layout to the scroll area's ContentLayoutContainer, and sets the local z to zero. There is no gap between being added and being on screen. A caller that adds ten views in one frame gets ten rows in one frame, and the popup offers no way to ask for anything else.

That matters because of who fills it. CashItemManager uses this popup for the gacha result, where the order of appearance is half the fun, and MailUIManager adds coins, hearts, keys and more in a row. Each of those screens could build its own timer around AddView, but then each would have to stop that timer when the popup closes. The popup already owns the list and its clean-up, so the pacing belongs here.

I want the feature to be opt-in and to fit the fluent style. SetRevealInterval takes seconds and returns the popup, like the other setters. The default is zero, and with zero AddView records and places the view immediately, through the same calls as now. No existing caller has to change a line or sees a difference.

The central decision is what a waiting view is. One option is to put every view in the container at once and only hide the later ones. That would reserve the full height from the start, or depend on how the container treats inactive layouts, which I would rather not rely on. Keeping a waiting view out of the container until its turn is clearer: the content grows as rewards arrive, and each view goes through the ordinary placement step exactly once.

So AddView splits. The placement part moves into PlaceView, with the same layout lookup, the same AddLayout call with a fixed size item and the same z reset. AddView still puts the view into _viewList first. Then, if an interval is set and the timer is running, it deactivates the view and queues it in _pendingViews; otherwise it places the view and, with an interval set, starts the timer.

Take an interval of 0.2 and three views added in the same frame. Under the present lines all three are in the container when the third AddView returns. Under the new ones the first is placed straight away and starts the timer, the second and third are queued inactive, and they appear after roughly 0.2 and 0.4 seconds. With the interval left at zero, all three are placed during their own AddView calls, as today.

The timer deliberately runs once more after the last view. In the example, RevealNext places the third view at about 0.4 and schedules itself again; at about 0.6 it finds the queue empty and stops. A fourth view added at 0.5 is therefore queued and shown at 0.6, instead of jumping in right behind the third. One added at 0.7 finds no timer, is placed at once and starts a new one.

For the clock I choose Invoke over Update or a coroutine. If the Popup base class has an Update of its own, declaring one here would hide it, and I don't want to risk that for a small option. A coroutine ends when its object is deactivated, so a popup covered for a moment could lose the rest of its rewards. Invoke has neither problem. Its cost is that it follows the time scale: at a time scale of zero the reveal pauses. These are menu screens, so that is probably fine, and ShowAllViews works regardless.

An impatient player needs a way out. ShowAllViews cancels the timer and places every waiting view in the order it was added. IsRevealing says whether any are waiting, so a screen can let the first tap finish the list and the next one close it. Setting the interval back to zero, or below it, does the same flush; otherwise queued views would stay behind a pace that no longer applies. A new positive interval in mid-reveal leaves the running timer alone and counts from the next step.

Clean-up is where a queue could go wrong. If ClearView destroyed the views but left the timer and queue alone, IsRevealing would go on reporting views that no longer exist. So ClearView cancels the timer and empties the queue before anything else. The waiting views themselves need no extra code, because they are in _viewList from the moment they are added and the existing loop destroys everything there. A view destroyed elsewhere while it waits is skipped without using up a step.

ClearView does not reset the interval. It is a setting of the popup, not part of its contents, and a screen that refills the same popup would expect the pace to hold. It also means that the order of SetRevealInterval and ClearView does not matter to a caller that clears before filling.

The scroll handler needs one adjustment. It walks _viewList and works out a tag alpha from each view's world y against the mask positions. A waiting view has not been laid out, so its y says nothing about the list. Suppose the top mask is at 10 and a waiting view of Height 1 happens to sit at y 10.5: the unguarded handler would give its tag an alpha of 0.5 for no reason. With the extra condition it is passed over until it leaves the queue, which happens before its placement, so a refresh caused by that placement already includes it.

I leave automatic scrolling out. Rewards that arrive below the visible part stay there until the player scrolls, as they do now with a long list. Following the newest row would fight with a player who is dragging the list, and it can be decided separately.

A test should pin the default first: with no interval, each view is active and in the container as soon as AddView returns, and IsRevealing is false. With an interval and three views, only the first is placed at the start, IsRevealing is true, and the others follow in order. Calling ShowAllViews midway places the rest at once and turns IsRevealing false. Calling ClearView midway destroys all three objects, and waiting past the interval afterwards shows nothing and raises no error.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists reward views in a tk2d scrollable area, with fluent setters for title and
- * description. Each added view goes into both the layout container and a local list. That list
- * drives per-view tag fading whenever the scroll layout refreshes. Exit destroys the views, leaves
- * the popup manager's list, fires OnExit once and drops the list.
+ * description. Each added view goes into a local list and into the layout container, either at once
+ * or, with a reveal interval set, when its turn comes. The list drives per-view tag fading whenever
+ * the scroll layout refreshes; views still waiting for their turn are left out of that. Exit
+ * destroys the views, waiting ones included, leaves the popup manager's list, fires OnExit once and
+ * drops the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
 
     public VoidDelegate OnExit { get; set; }
 
+    /// <summary>
+    /// True while added views are still waiting to be shown.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return _pendingViews.Count > 0; }
+    }
+
+    const string RevealMethod = "RevealNext";
+
     List<MultiRewardView> _viewList = new List<MultiRewardView>();
+    // Views that are in _viewList but not yet in the layout container, in the order they were added.
+    Queue<MultiRewardView> _pendingViews = new Queue<MultiRewardView>();
+    float _revealInterval = 0f;
 
     public override void Init()
     {
@@ -45,6 +60,10 @@
 
     public void ClearView()
     {
+        // Waiting views are in _viewList as well, so the loop below destroys them with the rest.
+        CancelInvoke(RevealMethod);
+        _pendingViews.Clear();
+
         // Layouts are detached from the container before their objects are destroyed; Unity's null
         // check also skips views already destroyed elsewhere.
         _scrollArea.ContentLayoutContainer.RemoveAllLayouts();
@@ -62,12 +81,54 @@
 
     public MultiRewardPopup AddView(MultiRewardView v)
     {
-        var layout = v.GetComponent<tk2dUILayout>();
         _viewList.Add(v);
 
-        _scrollArea.ContentLayoutContainer.AddLayout(layout, tk2dUILayoutItem.FixedSizeLayoutItem());
-
-        layout.transform.SetLocalZ(0f);
+        if (_revealInterval > 0f && IsInvoking(RevealMethod))
+        {
+            v.gameObject.SetActive(false);
+            _pendingViews.Enqueue(v);
+
+            return this;
+        }
+
+        PlaceView(v);
+
+        if (_revealInterval > 0f)
+        {
+            Invoke(RevealMethod, _revealInterval);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Seconds (scaled time) between two views appearing. With zero, the default, every view shows
+    /// as soon as it is added; going back to zero also shows the views still waiting. The interval
+    /// survives ClearView.
+    /// </summary>
+    public MultiRewardPopup SetRevealInterval(float seconds)
+    {
+        _revealInterval = Mathf.Max(0f, seconds);
+
+        if (_revealInterval <= 0f)
+        {
+            ShowAllViews();
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Shows all waiting views at once, for example when the player taps to skip.
+    /// </summary>
+    public MultiRewardPopup ShowAllViews()
+    {
+        CancelInvoke(RevealMethod);
+
+        while (_pendingViews.Count > 0)
+        {
+            ShowNextView();
+        }
 
         return this;
     }
@@ -115,11 +176,49 @@
         _scrollLayout.OnRefresh = OnScroll;
     }
 
+    void PlaceView(MultiRewardView v)
+    {
+        var layout = v.GetComponent<tk2dUILayout>();
+
+        _scrollArea.ContentLayoutContainer.AddLayout(layout, tk2dUILayoutItem.FixedSizeLayoutItem());
+
+        layout.transform.SetLocalZ(0f);
+    }
+
+    // Called by name through Invoke. The timer runs once more after the last view, so that a view
+    // added shortly after it still keeps its distance.
+    void RevealNext()
+    {
+        if (ShowNextView())
+        {
+            Invoke(RevealMethod, _revealInterval);
+        }
+    }
+
+    // Skips views destroyed elsewhere while waiting; returns false when none was left to show.
+    bool ShowNextView()
+    {
+        while (_pendingViews.Count > 0)
+        {
+            var view = _pendingViews.Dequeue();
+            if (view != null)
+            {
+                view.gameObject.SetActive(true);
+                PlaceView(view);
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnScroll()
     {
         foreach (var item in _viewList)
         {
-            if (item.IsAddTag)
+            // A waiting view has no place in the list yet, so its position means nothing here.
+            if (item.IsAddTag && !_pendingViews.Contains(item))
             {
                 // Despite its name, this variable holds world y. With the top mask at y 10 and
                 // Height 1, a view at y 10.5 gets alpha 0.5, while a view at y 12 gets a negative
